While the music gallery fades in or out, it still takes clicks and taps, so a player can press a track on a screen that is leaving, or has already faded to nothing but is still active. Pointer input should not reach the gallery from the moment a fade starts, and should come back by itself once the fade is over and the gallery can be seen. It should return to whatever setting it had before. After a fade to zero it should stay off. The tween that callers receive must remain free for their own callbacks.

At present Fade does one thing: it takes the CanvasGroup from the controller's root object and returns DOFade(endValue, duration). That tween moves alpha and nothing else. In Unity, alpha on a CanvasGroup governs drawing, while blocksRaycasts governs whether the pointer can hit what lies under the group. So a gallery that is half faded, or sitting at alpha 0 with its object still active, is as clickable as one that is fully shown. That is the gap, and it belongs here because this is where the fade is started.

There are two switches on the group that I could use. Setting interactable to false puts every standard button under the group into its disabled state, which usually carries its own tint, so the buttons would visibly change colour just as the fade begins. It also does nothing for components that handle pointer clicks without being selectable. Setting blocksRaycasts to false has no look of its own and covers both kinds, so I take that one. The price is that a click during the fade can land on whatever is behind the gallery, and that keyboard or gamepad navigation is not covered. The need is about pointer input, so I accept both.

The obvious way to turn input back on is OnComplete inside Fade, and it is a trap. DOTween keeps a single completion callback per tween, and setting it again replaces the first. Fade hands its Tweener to the caller, who probably chains an OnComplete to move on to the next step. That would silently throw mine away and leave the gallery dead to clicks. OnKill has the same weakness. I therefore keep a reference to the tween and ask about its state, leaving all its callbacks to the caller.

The natural place to ask is UpdateScene, which today only forwards to the controller and which probably runs every frame while the scene is current. I do the check before forwarding, so that input is already back when the controller does its work for that frame. It also means I touch nothing after the controller call, in case that call ends up closing the gallery. When no hold is in place the check returns at once on a bool.

The question "is the fade over" needs care. A tween that finishes normally is killed, and IsActive then returns false. A caller who sets SetAutoKill(false) gets a tween that stays active after completing, so IsActive alone would hold the input for good. I treat the fade as running only while the tween is active and not complete. A fade killed halfway counts as over too, which is right: the gallery is partly visible and nothing is moving it any more. A paused fade still counts as running.

Visibility is the second condition. After a fade to zero I want input to stay off, so the release waits until alpha is above 0. I read alpha from the group and do not remember endValue, because GetCanvasGroup gives the group to other code, which may set alpha to 1 directly after a fade out. With a remembered end value of 0 the gallery would then be visible and deaf. Reading alpha lets the next UpdateScene bring input back. A fade that ends at a partial value such as 0.5 also releases, since the gallery is on screen.

The previous setting has to be restored, not assumed to be true, since a prefab or caller may have blocksRaycasts off on purpose. That makes overlapping fades a point to watch. If a second Fade starts while the first still holds input, saving the setting again would store my own false and later restore that. So the value is saved only when no hold is in place. I do not kill the earlier tween: today two overlapping fades both run, and changing that is a separate decision. The newest one decides when input returns.

Take a group with blocksRaycasts true and alpha 1, and a call to Fade(0f, 0.5f). Under the present lines blocksRaycasts is true throughout the half second and still true at alpha 0. Under the new lines it is false as soon as Fade returns and stays false at alpha 0. If Fade(1f, 0.5f) follows, today the gallery is clickable from the first faint frame; afterwards it stays off until that tween has ended, and the next UpdateScene sets it back to the saved true.

Two lifecycle methods need a hand. SetActive may hide the gallery in mid-fade, and DOTween does not stop a tween because its object is inactive, so the fade can end unseen. Showing the gallery again therefore runs the same check, and does not leave the matter to the next update. Destroy leaves this scene object alive, so a gallery created again through it would inherit the hold and the saved setting of the old group. Clearing both the tween reference and the flag there prevents that.

Some comments move with the behaviour. The one in Fade says a missing CanvasGroup makes DOFade throw; now reading blocksRaycasts fails first, so it has to say so. GetCanvasGroup deserves a summary, because a caller who writes blocksRaycasts during a hold will see it overwritten at release. Whether any other code already sets that property around its transitions still has to be checked.

A test should pin down that blocksRaycasts is false right after Fade, that a caller's own OnComplete fires and input still returns, that a fade to 0 leaves it off, and that a group which began with false ends with false. Two overlapping fades, a tween with auto-kill switched off, and a gallery hidden in mid-fade and then shown again are the remaining cases worth a check each.

@@ -15,6 +15,21 @@
         /// ギャラリシーンコントローラ
         /// </summary>
         private MusicGalleryController controller;
+
+        /// <summary>
+        /// The latest fade, kept to tell when pointer input may come back.
+        /// </summary>
+        private Tweener fadeTweener;
+
+        /// <summary>
+        /// True while pointer input is held off because of a fade.
+        /// </summary>
+        private bool isInputHeld;
+
+        /// <summary>
+        /// The blocksRaycasts value to put back when pointer input is released.
+        /// </summary>
+        private bool heldBlocksRaycasts;
 
         #region Constructor
 
@@ -51,6 +66,8 @@
         /// </summary>
         public override void UpdateScene()
         {
+            // Polled here because a callback on the tween could be replaced by the caller of Fade.
+            this.ReleaseInput();
             this.controller.UpdateScene();
         }
 
@@ -62,11 +79,25 @@
         /// <param name="duration">Duration.</param>
         public override Tweener Fade(float endValue, float duration)
         {
-            // Needs a CanvasGroup on the controller's root object; without one, GetComponent
-            // returns null and DOFade throws.
-            return this.controller.GetComponent<CanvasGroup>().DOFade(endValue, duration);
+            // Needs a CanvasGroup on the controller's root object; without one, reading
+            // blocksRaycasts throws.
+            CanvasGroup canvasGroup = this.GetCanvasGroup();
+            if (!this.isInputHeld)
+            {
+                // Saved only once, so that overlapping fades do not store our own false.
+                this.heldBlocksRaycasts = canvasGroup.blocksRaycasts;
+                this.isInputHeld = true;
+            }
+
+            canvasGroup.blocksRaycasts = false;
+            this.fadeTweener = canvasGroup.DOFade(endValue, duration);
+            return this.fadeTweener;
         }
 
+        /// <summary>
+        /// Gets the canvas group of the gallery. Its blocksRaycasts is held off from the start of
+        /// a fade until input is released; a value set in the meantime is overwritten.
+        /// </summary>
         public override CanvasGroup GetCanvasGroup()
         {
             return this.controller.GetComponent<CanvasGroup>();
@@ -80,6 +111,10 @@
             // Only the view object is destroyed; the controller field keeps pointing at it, so
             // later calls will fail.
             Object.Destroy(this.controller.gameObject);
+
+            // A gallery created again must not inherit the input hold of this one.
+            this.fadeTweener = null;
+            this.isInputHeld = false;
         }
 
         /// <summary>
@@ -89,6 +124,11 @@
         public override void SetActive(bool flag)
         {
             this.controller.gameObject.SetActive(flag);
+            if (flag)
+            {
+                // The fade may have ended while the gallery was hidden.
+                this.ReleaseInput();
+            }
         }
 
         /// <summary>
@@ -99,5 +139,26 @@
         {
             return this.controller.gameObject.activeSelf;
         }
+
+        /// <summary>
+        /// Gives pointer input back once the fade is over and the gallery can be seen.
+        /// </summary>
+        private void ReleaseInput()
+        {
+            if (!this.isInputHeld)
+            {
+                return;
+            }
+
+            // A tween without auto-kill stays active after it completes, so both are checked.
+            bool isFading = this.fadeTweener != null
+                && this.fadeTweener.IsActive() && !this.fadeTweener.IsComplete();
+            CanvasGroup canvasGroup = this.GetCanvasGroup();
+            if (!isFading && canvasGroup.alpha > 0f)
+            {
+                canvasGroup.blocksRaycasts = this.heldBlocksRaycasts;
+                this.isInputHeld = false;
+            }
+        }
     }
 }
